When the SnapVault client cannot open its channel, the error gives only the outermost exception message. It does not say which step failed or show the underlying reason, and the half-opened connection objects stay alive. Closing has similar gaps: a faulted channel is never released, the factory outlives every close, and a reason containing braces makes the error path itself throw. Open failures should keep their current opening sentence, then state the step and all distinct reasons. Close failures should always come back as a result naming service and machine. Both paths should release what they hold.

The two methods that manage the connection, OpenServiceChannel and CloseServiceChannel, both turn exceptions into an SDResult. That contract is sound and I want to keep it. The weakness is in what the result says and in what is left behind once it has been returned.

On the open side, the catch formats one sentence with the service name and the machine, then appends e.Message. Everything inside the try ends in that same sentence, whether the fault lies in the settings, in the factory, in opening the channel or in the SetRemoteServer call that follows a successful open. In the last case the text says the client was unable to connect, although the channel is already open and it is the next call that has failed. Nobody reading it can tell these cases apart.

The other loss is the inner exception. WCF wraps failures heavily, and the outer text is often only a pointer. Suppose the outer message is "An error occurred while opening the channel." and its inner exception says "The target principal name is incorrect." Under the present lines the second line of the result is the outer message alone, and the useful part is discarded. I want the result to carry "The failure occurred while opening the channel to" plus the address, then the outer message, then the inner one on its own line.

Walking the chain can repeat text, because some wrappers already quote their cause. If the outer message is "Could not connect: refused" and the inner one is "refused", printing both adds nothing. So I append an inner message only when the text gathered so far does not already contain it. An ordinal comparison is enough, since the purpose is to spot verbatim quoting. An empty inner message counts as contained and leaves no blank line.

For the step, a local string that is updated as the method advances is the lightest approach. Splitting the try into several blocks would give each phase its own catch, but it would also repeat the message and the clean-up in each. Choosing the wording from the exception type is worse, because the same CommunicationException can come from the open or from the later remote call. A single variable read in the single catch always matches the point that was reached.

I keep the first sentence of the open message exactly as it is. Something may search for it or show it to users, and it still identifies the service and the machine. For the SetRemoteServer case it remains imprecise, but the line after it now says the failure occurred while setting the remote server through the named proxy, which corrects the impression. The step and the reasons come after that sentence, so its wording and its place at the start of the text do not change.

The second problem on the open path is ownership. By the time SetRemoteServer throws, the factory has been opened and the channel is live. The constructor hands the result to CheckSDResult, which probably throws on failure, so no caller ever receives an object on which it could call CloseServiceChannel. The catch is therefore the only place where these objects can be released, and today it does nothing with them.

The clean-up must not reach too far, though. OpenServiceChannel is public, and the channel and factory are fields, so a second call that fails early would find the objects of the first, working open still in those fields. Aborting the fields would break a healthy connection because of an unrelated failure. I therefore track what this attempt has created in two locals that start as null, and abort only those. If the failure comes before the factory exists, both are null and nothing is touched.

Abort is the right call here rather than Close. A faulted channel refuses a graceful close by throwing, and a graceful close after a failed open could wait on a peer that is already in trouble. I build the result before releasing anything, so the reason is captured first. The channel is aborted before the factory, since the factory tears down any channels it still owns.

On the close side, the message is built by passing a concatenated string to string.Format as the format itself. With e.Message equal to "Socket closed" this works by luck. With e.Message equal to "Unexpected { in reply", the brace is parsed as the start of a placeholder and string.Format throws a FormatException from inside the catch, so the method throws instead of returning a result. Passing the reason as an argument makes its content harmless: the same input then ends the text with "reason = Unexpected { in reply". While I am there, the text gains the service and machine names, as the open message already has, and the same chain of reasons.

CloseServiceChannel also acts only when the state is Opened. A faulted channel is skipped and success is returned, while the object keeps whatever it holds. I abort it in that case and still return success, because the caller wanted to be rid of it and now is. A channel in the Closing state is left alone, since someone else is already finishing it and cutting that short could make their call fail.

The factory is opened with every channel and never released in the close method. Once the channel has reached Closed, the factory has no work left on its behalf, so I abort it. A graceful factory close would offer an orderly shutdown, but it brings a new wait and a new way for a successful channel close to be reported as a failure. If closing the channel throws, the catch builds the result and then aborts both objects.

Callers of the client factory matter here, because it inspects client.channel.State and tests Faulted, Closed and Closing in one condition. I must not set the channel field to null after a close, or that read would throw. Keeping the reference works: a faulted channel that has been aborted reads as Closed, which falls under the same condition as before. The signatures and the field type stay as they are.

The tests worth having follow from this. A failed open should return the existing sentence, the right step and each distinct reason once, and should leave its factory and channel closed. A failed second open that stops before creating anything should leave the first channel open. A close whose exception text contains a lone brace should return a result rather than throw. Closing a faulted channel should succeed and leave the state as Closed, and closing twice should succeed both times, because aborting an already closed object does nothing.

The comments need care as well. The header says the channel is closed only when it is open, and the open summary says the message names just the service and machine. Both would become false or incomplete, so I reword them along with the behaviour. The open failure is still not logged at this point, and that sentence keeps its meaning.

@@ -3,7 +3,8 @@
  * opens the channel at once and chooses default binding security with an SPN identity or
  * username/password message security from the server's IsTrustedDomain flag, as the snapshot
  * client does. It subscribes to no events, and its callback handler does nothing. Authenticate
- * returns null, and CloseServiceChannel closes the channel only when it is open.
+ * returns null. CloseServiceChannel closes an open channel, aborts a faulted one and then
+ * releases the factory; a failed open releases whatever it had created.
  */
 using System;
 using System.ServiceModel;
@@ -33,12 +34,20 @@
 		}
 
 		/// <summary>
-		/// Returns success, or a result holding a message that names the service and machine;
-		/// unlike the snapshot client, the failure is not logged here.
+		/// Returns success, or a result holding a message that names the service, the machine, the
+		/// step that failed and each distinct reason in the exception chain. A failed attempt
+		/// aborts the channel and factory it created. Unlike the snapshot client, the failure is
+		/// not logged here.
 		/// </summary>
 		public override SDResult OpenServiceChannel()
 		{
 			SDResult res = new SDResult();
+			// The step under way, worded to follow "while" in the failure message.
+			string step = "preparing the binding and endpoint address";
+			// Only objects created by this attempt are aborted on failure, never those that an
+			// earlier successful open left in the fields.
+			ICommunicationObject newFactory = null;
+			ICommunicationObject newChannel = null;
 			try {
 				context = new InstanceContext (this);
 				
@@ -106,9 +115,11 @@
 
 				NetTcpBinding binding = new NetTcpBinding();
 
+				step = "setting up the channel factory";
 				// This object is the callback target, and the credentials go on the factory before
 				// it is opened.
 				ChannelFactory = new DuplexChannelFactory<SnapVaultServiceChannel>(this,bindingNoSecurity, ep);
+				newFactory = ChannelFactory;
 				if (!server.IsTrustedDomain) {
 					ChannelFactory.Credentials.UserName.UserName = server.UserName;
 					ChannelFactory.Credentials.UserName.Password = server.PassWord;
@@ -117,18 +128,27 @@
 				
 				ChannelFactory.Open();
 				
+				step = string.Format("opening the channel to {0}", baseAddress);
 				channel =  ChannelFactory.CreateChannel();
+				newChannel = (ICommunicationObject)channel;
 				channel.OperationTimeout = WCFClientChannelBase.NoOperationTimeout;
 				((ICommunicationObject)channel).Open();
 
 				if (server.proxyServer.IsSCAndNoDotNet()) {
+					step = string.Format("setting the remote server through proxy {0}",
+						server.proxyServer.ProxyName);
 					channel.SetRemoteServer(server.ServerName);
 				}
 			}
 			catch (Exception e) {
 				string debugString = string.Format("Web Service Client channel was unable to connect to the {0} service instance " +
-					"on machine {1}.\n{2}" , ServiceEndPointName.SnapVaultManagementService, server.ServerName,e.Message);				
+					"on machine {1}.\nThe failure occurred while {2}.\n{3}" ,
+					ServiceEndPointName.SnapVaultManagementService, server.ServerName, step, DescribeFailure(e));
 				res = new SDResult(debugString);
+
+				// The channel goes first, because the factory tears down any channel it still owns.
+				AbortCommunicationObject(newChannel);
+				AbortCommunicationObject(newFactory);
 			}
 
 			return res;
@@ -143,19 +163,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns success, or a result naming the service, the machine and the reasons. The
+		/// channel field keeps its reference, so callers can still read its state afterwards.
+		/// </summary>
 		public override SDResult CloseServiceChannel()
 		{
 			SDResult ret = new SDResult();
 			try {
-				// Only an open channel is closed; a channel in any other state is left as it is,
-				// and close failures are returned as a result.
+				// A faulted channel refuses Close, so it is aborted. A channel that is already
+				// closing is left to finish.
 				if (channel.State == CommunicationState.Opened)
 					((ICommunicationObject)channel).Close();
+				else if (channel.State == CommunicationState.Faulted)
+					AbortCommunicationObject((ICommunicationObject)channel);
+
+				// With its channel closed the factory has no work left, and Abort neither waits
+				// nor turns a successful close into a failure.
+				if (channel.State == CommunicationState.Closed)
+					AbortCommunicationObject(ChannelFactory);
 			}
 			catch (Exception e) {
-				string debugString = string.Format("CloseServiceChannel failed to execute reason = " 
-					+ e.Message);
+				// The reason is an argument, not part of the format, as it may contain braces.
+				string debugString = string.Format("CloseServiceChannel failed to execute for the {0} service instance " +
+					"on machine {1} reason = {2}", ServiceEndPointName.SnapVaultManagementService,
+					server.ServerName, DescribeFailure(e));
 				ret = new SDResult(debugString);
+
+				AbortCommunicationObject((ICommunicationObject)channel);
+				AbortCommunicationObject(ChannelFactory);
 			}
 			return ret;
 		}
@@ -166,5 +202,29 @@
 		public SnapVaultServiceClient(SnapDriveServer svr): base(svr) {
 			SDResult.CheckSDResult(OpenServiceChannel());
 		}
+
+		/// <summary>
+		/// Joins the messages of an exception and its inner exceptions, outermost first, one per
+		/// line. An inner message that the text already quotes is not repeated.
+		/// </summary>
+		private static string DescribeFailure(Exception e)
+		{
+			string text = e.Message;
+			for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException) {
+				if (text.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+					text += "\n" + inner.Message;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Releases a channel or factory without a graceful close. Null means that it was never
+		/// created, and an object that is already closed is unaffected.
+		/// </summary>
+		private static void AbortCommunicationObject(ICommunicationObject target)
+		{
+			if (target != null)
+				target.Abort();
+		}
 	}
 }
